A type derived from CopyrightColumn cannot adjust the entry list cleanly. The whole list is built in one method, so a derived type must either copy all of it or append to the finished result. Appended entries land behind the group marker and miss the default sort handling. Let derived types change either built-in group, or contribute entries of their own ahead of the marker with the same sort treatment. The sync view state should also be consulted only once per build, so the list is never half filled. Plain copyright columns must keep their present entries, flags and order.

BuildFilters does everything in a single body today. It creates the standard entries, adds a second group when FileSystemSyncView.IsInitialized is true, checks the same property again to add CopyableViewColumn, clears DisableDefaultSort on what it has so far, and finally appends the first GroupMarker from ColumnSource. The class is public and not sealed, and the method is a protected override, so deriving from it is allowed. The only thing a derived type can take hold of, though, is the complete method.

That leaves two poor choices. A derived type can override BuildFilters and repeat every entry with its flags, which then drifts as soon as one flag changes here. Or it can call the base method and extend the finished result. In that case its entry sits behind the marker, and the loop that sets DisableDefaultSort to false has already run, so the new entry keeps whatever value it came with. Neither problem can be solved from the derived side without copying logic.

Take a derived type that wants one more entry, with the sync view initialized, DisableDefaultSort false and a marker available. Under the present lines the base method yields 9 + 14 + 1 = 24 entries, then the marker as the 25th, and the derived entry ends up 26th with its flag untouched. Under the new lines the same entry is the 25th, its flag is cleared together with the others, and the marker follows as the 26th. If the sync view is not initialized, the positions are 10 for the entry and 11 for the marker.

The second weakness is the repeated check. The comment explains that it places CopyableViewColumn after the fourteen conditional entries, but the last position in the same array does that just as well. With two reads, a state that turns true in between gives 9 standard entries plus CopyableViewColumn and none of the fourteen. Whether that can really happen depends on how the sync view is started, which I would have to check, but nothing is gained by leaving the possibility open. Folding the entry into the array leaves only 9 or 24.

I split the method along the groups it already has. AddStandardSteps holds the nine entries that are always present, AddSyncViewSteps holds the fifteen that depend on the sync view, and AddCustomSteps is empty and exists for derived types. BuildFilters calls them in that order and keeps the sort handling and the marker for itself. Those last two are the rules a derived type gets wrong most easily, so they stay in one place and apply to whatever the three groups deliver.

The check on IsInitialized moves into AddSyncViewSteps instead of staying around its call. An override that calls the base method therefore gets the conditional entries only when they are due, and it does not have to know the condition. Evaluation order also stays as it is: the standard entries are constructed first, and the property is read afterwards. If constructing one of those entries has any influence on the sync view, the outcome for the first read is the same as now.

Each method receives the list instead of returning an array. That is the more useful shape, because an override can call the base and then insert at a chosen position, remove an entry or replace one. With returned arrays every insertion or removal would mean copying the entries first. The price is that an override can also disturb entries from an earlier group, since AddCustomSteps sees the full list. I accept that, because the method is protected and reordering is a legitimate wish for a specialised column.

I considered offering only the empty method and leaving the two built-in groups private. That would cover additions, but a derived type that wants to leave out a single menu item would be back to searching the list by type. I also considered public properties that switch groups on and off. Those would open the choice to every user of the column and raise the question of how Clone should carry them, which is far more than is needed here.

Clone deserves a warning. It returns a new CopyrightColumn through the parameterless constructor, so a derived type that does not override it gets a copy with only the built-in entries. Until now that hardly mattered, but it becomes a trap once deriving is encouraged. I do not change what Clone returns, because the comment there describes the loss of flags as known behaviour. I extend that comment to say that a derived type has to override the method too.

Existing callers notice nothing. Other lists in the program create CopyrightColumn with four flags set to false, and the constructors do not change. The type still overrides BuildFilters with the same signature. The three new methods are protected, so they add nothing to the public surface. One thing to check is when the base calls BuildFilters: if it does so from a constructor, an override must not rely on fields that its own constructor body sets. Probably the list is built later, but derived types should be written with that in mind.

A few comments need care. The remark on the separate check disappears with the check, and its arithmetic moves to the summary of BuildFilters as 9 + 15 = 24. The remark on the maximum of 25 entries is true only while no derived type changes a group, so it has to say that. The comment on clearing DisableDefaultSort should state that derived entries are included. When the column's own DisableDefaultSort is true, nothing is cleared and no marker is appended, and that holds for derived entries as well.

Tests should first pin the plain column: 9 entries without the sync view, 24 with it, CopyableViewColumn last of those, and one more when a marker is available. Then a small derived type that adds one entry should find it directly before the marker with DisableDefaultSort false, in both sync view states. A third case should override AddStandardSteps, call the base, remove one entry, and check that the remaining order is intact. A last one should set DisableDefaultSort on the column and confirm that the derived entry keeps its own flag and that no marker follows.

@@ -7,6 +7,11 @@
 {
 	public partial class ColumnCatalog2
 	{
+		/// <summary>
+		/// A derived type changes the entries by overriding AddStandardSteps, AddSyncViewSteps
+		/// or AddCustomSteps. The order of these groups, the default sort handling and the
+		/// group marker stay with BuildFilters.
+		/// </summary>
 		public class CopyrightColumn<ItemType> : FileListView10.AccessedSort<ItemType>
 		{
 			#region Methods
@@ -32,13 +37,18 @@
 			public override AppendResult Clone()
 			{
 				// The parameterless constructor is used, so the copy does not inherit this
-				// instance's flags.
+				// instance's flags. A derived type has to override this method as well, because
+				// otherwise its copy is a plain CopyrightColumn without the derived entries.
 				return new CopyrightColumn<ItemType>();
 			}
 
-			protected override void BuildFilters()
+			/// <summary>
+			/// Adds the nine entries that are present in every state. An override can call the
+			/// base method and then insert, replace or remove entries in the list.
+			/// </summary>
+			protected virtual void AddStandardSteps(List<AppendResult> steps)
 			{
-				List<AppendResult> steps = new List<AppendResult>(new AppendResult[]
+				steps.AddRange(new AppendResult[]
 				{
 					new FileIdSortStep<ItemType>(false, false, false, false),
 					new EditMenuItem<ItemType>(true, false, false, false),
@@ -50,7 +60,14 @@
 					new PrintMenuItem<ItemType>(true, true, false, false),
 					new CloseMenuItem<ItemType>(true, true, false, false)
 				});
+			}
 
+			/// <summary>
+			/// Adds the fifteen entries that depend on the sync view, or nothing while it is not
+			/// initialized. The state is read once, so the group is always complete or absent.
+			/// </summary>
+			protected virtual void AddSyncViewSteps(List<AppendResult> steps)
+			{
 				if (FileSystemSyncView.IsInitialized)
 				{
 					steps.AddRange(new AppendResult[]
@@ -68,19 +85,38 @@
 						new ChecksumColumn<ItemType>(true, true, false, false),
 						new ColumnItem<ItemType>(true, true, false, false),
 						new LabelColumn<ItemType>(true, true, false, false),
-						new ArchiveColumn<ItemType>(true, true, false, true)
+						new ArchiveColumn<ItemType>(true, true, false, true),
+						new CopyableViewColumn<ItemType>(false, false, false)
 					});
 				}
+			}
 
-				// This separate check places CopyableViewColumn after the fourteen conditional
-				// entries, giving 9 + 14 + 1 = 24 entries when initialized, or 9 when not.
-				if (FileSystemSyncView.IsInitialized)
-					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
+			/// <summary>
+			/// Adds the entries of a derived type; there are none by default. They follow both
+			/// built-in groups, whether or not the sync view is initialized, and come before the
+			/// group marker.
+			/// </summary>
+			protected virtual void AddCustomSteps(List<AppendResult> steps)
+			{
+			}
+
+			/// <summary>
+			/// Fills Items from the three groups in a fixed order and then appends the group
+			/// marker. The built-in groups give 9 + 15 = 24 entries when the sync view is
+			/// initialized, or 9 when not.
+			/// </summary>
+			protected override void BuildFilters()
+			{
+				List<AppendResult> steps = new List<AppendResult>();
+
+				AddStandardSteps(steps);
+				AddSyncViewSteps(steps);
+				AddCustomSteps(steps);
 
 				if (!DisableDefaultSort)
 				{
-					// This clears the flag only on the entries built above, because the marker is
-					// appended afterwards and keeps its own value.
+					// This clears the flag on all entries added above, including those of a derived
+					// type. The marker is appended afterwards and keeps its own value.
 					foreach (AppendResult step in steps)
 						step.DisableDefaultSort = false;
 
@@ -92,8 +128,8 @@
 							{
 								steps.Add(column);
 								// The break keeps only the first GroupMarker, for a maximum of 25
-								// entries. Nothing is appended when ColumnSource is null or
-								// DisableDefaultSort is true.
+								// entries unless a derived type changes a group. Nothing is appended
+								// when ColumnSource is null or DisableDefaultSort is true.
 								break;
 							}
 						}
